When survival mode reaches its mad-time threshold, every zombie speeds up, but the player gets no on-screen notice that this happened. The controller sets a flag for a short "mad" notice window, yet nothing ever draws it, so the speed-up feels arbitrary. The mad moment should be announced briefly on screen. Designers should be able to turn the notice off and to set its text, how long it stays, its size and its colour per scene. Scenes that configure nothing should show the notice for the same 1.5 seconds the window lasts today.

Once `playSec` reaches `madTimeInSec` while time remains, `CountdownTimer` starts the `ShowTemporaryMadInfo` coroutine. The coroutine sets `showMadInfo` to true, waits a hard-coded 1.5 seconds and clears it again. `CountdownTimer` then calls `MadAllZombies` and switches on `spawnMadZombie`, so the notice window is opened only once. The class also declares a `madInfoStyle` that `Start` never sets up, and `OnGUI` is an empty method. The timing is in place, but nothing ever reads `showMadInfo`, so the player never sees a notice.

The natural fix is to draw the notice from the existing `OnGUI` while `showMadInfo` is true, using `madInfoStyle`. The coroutine and the trigger in `CountdownTimer` stay exactly as they are. That keeps the one-shot behaviour, since the `!spawnManager.spawnMadZombie` check already guarantees the coroutine starts once. The new code only renders what the flag already says.

I could show the message through the NGUI scene-info panel the way `WaitForFinishScene` shows the completion text with `ShowSceneInfo` and `DisableSceneInfo`. That panel is the one the win sequence uses, though. Using it here would mean choosing or adding a text-script key and taking care not to clash with the finishing sequence. Immediate-mode GUI with the style field the class already declares is self-contained and matches what the unused members were clearly meant for.

For configuration I add public fields in the same spirit as `madExtraSpeedPer`. `showMadWarning` (default true) turns the notice on or off. `madInfoText` holds the message. `madInfoDurationSec` defaults to 1.5f so the window length is unchanged. `madInfoFontSize` and `madInfoColor` control how it looks. The example battle scene creates the controller with `AddComponent` and sets only the prefab, `timeInSec` and `madTimeInSec`, so field initialisers supply the defaults and that scene simply gains the notice. `Start` builds `madInfoStyle` from the size and colour: bold, centred, colour on `normal.textColor`. It does this right next to where `infoMsgStyle` is created. The coroutine waits `Mathf.Max(0f, madInfoDurationSec)`, so a negative value from the inspector ends the notice at once.

`OnGUI` returns early unless `showMadWarning` and `showMadInfo` are both true and `madInfoText` is non-empty. The label fills the screen width, is centred and sits about 30% down the screen, with a height of twice the font size. The early return also matters for a subtle reason. The component may be enabled later by `BattleSceneManager`, and `OnGUI` must never touch `madInfoStyle` before `Start` has built it. Because `showMadInfo` only becomes true inside a coroutine that `CountdownTimer` starts, and `Start` schedules that tick, the style always exists by the time it is used.

Take the example scene's settings: `timeInSec` = 60 and `madTimeInSec` = 40. Today, at the tick where `PlayedTimeInSec` first reaches 40, zombies speed up by 50% and `showMadInfo` is true for 1.5 seconds with nothing drawn. With the change, the same tick shows "The zombies are going mad!" in red for 1.5 seconds, then it disappears. The speed-up and the countdown text are unaffected. If a designer sets `showMadWarning` to false, behaviour matches today exactly. If `madTimeInSec` is 60 or more, the mad branch never runs because `playSec < timeInSec` fails first, and no notice appears, as before.

There are a few edge cases. When the first-play trial gun replaces `timeInSec` with `FirstPlayBattleTime`, the mad check still uses `madTimeInSec`, so the notice appears whenever the speed-up does. If `madTimeInSec` is 0, the notice appears on the very first tick, right after `Start`. An empty `madInfoText` counts as "no notice" rather than drawing an empty label. `texMaskBg` stays unused; a background mask is not part of this change.

A test should check several things. First, `showMadInfo` becomes true on the tick where `playSec` first reaches `madTimeInSec`, and goes back to false after `madInfoDurationSec`. Second, with the default duration the window still lasts 1.5 seconds. Third, setting `showMadWarning` to false suppresses drawing while `MadAllZombies` is still called. Finally, a negative duration does not leave the notice stuck on.

@@ -33,6 +33,17 @@
 	/// those spawned later.
 	/// </summary>
 	public float madExtraSpeedPer = 0.5f;
+
+	/// <summary>
+	/// When true, madInfoText is drawn on screen for madInfoDurationSec seconds at the moment
+	/// the zombies turn mad.
+	/// </summary>
+	public bool showMadWarning = true;
+	public string madInfoText = "The zombies are going mad!";
+	public float madInfoDurationSec = 1.5f;
+	public int madInfoFontSize = 32;
+	public Color madInfoColor = Color.red;
+
 	private Texture2D texMaskBg;
 
 	[HideInInspector]
@@ -53,6 +64,12 @@
 		script = StaticGameScripts.GetSceneScript("BattleScene");
 		infoMsgStyle = new GUIStyle();
 
+		madInfoStyle = new GUIStyle();
+		madInfoStyle.fontSize = madInfoFontSize;
+		madInfoStyle.fontStyle = FontStyle.Bold;
+		madInfoStyle.alignment = TextAnchor.MiddleCenter;
+		madInfoStyle.normal.textColor = madInfoColor;
+
 		sceneManager = GetComponent<BattleSceneManager>();
 		
 		GameObject spawnObject = FindTag.instance.find("ZombieSpawner");
@@ -77,6 +94,14 @@
 	
     void OnGUI()
     {
+        // Draws the temporary mad notice while ShowTemporaryMadInfo keeps showMadInfo set.
+        if (!showMadWarning || !showMadInfo || string.IsNullOrEmpty(madInfoText))
+        {
+            return;
+        }
+        float height = madInfoStyle.fontSize * 2f;
+        Rect area = new Rect(0f, Screen.height * 0.3f - height * 0.5f, Screen.width, height);
+        GUI.Label(area, madInfoText, madInfoStyle);
 	}
     private IEnumerator WaitForFinishScene()
     {
@@ -98,7 +123,7 @@
     private IEnumerator ShowTemporaryMadInfo()
     {
         showMadInfo = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, madInfoDurationSec));
         showMadInfo = false;
     }
 	private void CreateDropBoxWeapon()
